The tournament timer drops whole hours, so a tournament with an hour and a half left reads as thirty minutes. Players should see the hours whenever an hour or more remains, so they can judge how long they have. Times under an hour should look exactly as they do today.

The timer text is built from tournamentTimeLeft.Minutes and tournamentTimeLeft.Seconds, in the branch above a quarter of TournamentTime and again in the one above 10 seconds. TimeSpan.Minutes is only the minutes component, 0 to 59, so anything from an hour up loses its larger part without any hint. The comment above the branches even records that range. With 5400 seconds left of a 5400 second tournament, the first branch shows 30:00, and at exactly 3600 seconds left it shows 00:00, which looks finished.

I want hours in front once there is at least one, so 5400 seconds becomes 1:30:00 and 3600 becomes 1:00:00. Switching to total minutes would be smaller, but 90:00 is harder to read at a glance and grows awkward for longer events. Both branches need the same rule: the second one also reaches past an hour when the tournament is long enough. With a duration of 18000 seconds the quarter mark is 4500, so 4000 seconds left lands there and reads 6:40 today; it should read 1:06:40.

The two branches differ in their short form, since one pads the minutes and the other does not. I keep that difference by letting each branch hand its own format to a shared private helper, which uses it whenever there are no whole hours. So 3599 seconds left of 5400 still gives 59:59. I count hours as Days times 24 plus Hours, so 26 hours reads 26:00:00 instead of losing a day, and integer components avoid any rounding question at the exact hour.

Colours, sprites and thresholds stay as they are, and the comment about the minutes needs to describe the new rule. A test should pin 3600 and 3599 seconds left, one value over an hour in the second branch, and one beyond 24 hours. The longer text probably fits the timer area, but that still has to be checked on screen.

@@ -911,16 +911,16 @@
 		}
 		// For a 600 s tournament: above 150 s left shows green MM:SS, 150 down to just above 10 s
 		// shows yellow, 10 down to 1 s shows red seconds only, and under 1 s shows the time-up
-		// text. The minutes shown are TimeSpan.Minutes, which stays in 0–59.
+		// text. From one hour up, the green and yellow texts show H:MM:SS instead.
 		if (totalSeconds > TournamentTime / 4)
 		{
-			TimerValue.text = String.Format("{0:00}:{1:00}", tournamentTimeLeft.Minutes, tournamentTimeLeft.Seconds);
+			TimerValue.text = FormatTimeLeft(tournamentTimeLeft, "{0:00}:{1:00}");
 			TimerValue.color = new Color(0.2f, 0.59f, 1, 1);
 			ProgressBar.SetSprite("Timer-Green");
 		}
 		else if (totalSeconds > 10)
 		{
-			TimerValue.text = String.Format("{0}:{1:00}", tournamentTimeLeft.Minutes, tournamentTimeLeft.Seconds);
+			TimerValue.text = FormatTimeLeft(tournamentTimeLeft, "{0}:{1:00}");
 			TimerValue.color = new Color(255, 255, 0, 255);
 			ProgressBar.SetSprite("Timer-Yellow");
 		}
@@ -939,6 +939,21 @@
 		}
 
 		return expired;
+	}
+
+	/// <summary>
+	/// Shows H:MM:SS from one hour up, with days counted as hours; below that, minutesFormat gets
+	/// the minutes and seconds.
+	/// </summary>
+	private static string FormatTimeLeft(TimeSpan timeLeft, string minutesFormat)
+	{
+		int hours = timeLeft.Days * 24 + timeLeft.Hours;
+		if (hours > 0)
+		{
+			return String.Format("{0}:{1:00}:{2:00}", hours, timeLeft.Minutes, timeLeft.Seconds);
+		}
+
+		return String.Format(minutesFormat, timeLeft.Minutes, timeLeft.Seconds);
 	}
 
 	/// <summary>
